A spot that accepts several items treats them as alternatives: the first matching item finishes it, and the rest can never be placed. Scenes therefore cannot have a spot that needs all its items, such as a lock with two gems. We want spots that can opt in to needing every listed item. Each correct item should be used up, appear in place at once and be saved. The spot should count as used only after the last one. An optional second prompt should cover partly filled spots. Spots that do not opt in must behave as they do today.

The need comes from how ApplyGameObject is read. It is a list, so a scene can already name several items for one spot, but Check returns true on the first entry whose sprite name equals the held name, and nothing records which entry that was. OnMouseDown then calls ComplexPick.CP.Clear(), sets State to true and turns the collider off. The list can only mean "any of these", never "all of these".

Take a spot whose two entries have the sprites gem_red and gem_blue. Today a click with gem_red in hand makes Check return true, the gem is consumed, State becomes true and the collider goes off. The blue gem then has nowhere to go, because the spot no longer receives clicks. The only way round it is to build two spots, which does not suit one object that fills up step by step.

I want the "all of these" reading to be opt-in, so I add a list of SpriteRenderer called ApplyParts, one per ApplyGameObject entry and in the same order. If it is empty, any matching item finishes the spot as before. If it is filled, each accepted item turns on the renderer at its own index. A plain "need all" flag with a counter would be smaller, but the player would see nothing after the first item, and the counter would need its own place in the profile.

Saving is the main reason for using renderers as the record of progress. A part that is enabled has been placed, and there is no second copy of that fact to fall out of step. I store it with SaveXML and Parametrs.SpriteOn under the part's own name, with the same profile name built from Type_HOG and the level, so no new kind of record appears. Loading probably switches on the renderer of the object with the saved name; I still have to check that it does so for any object in the scene. Since the renderers are read at click time, it does not matter whether the restore happens before or after Start.

Check has to give more than yes or no, so the search moves into FindItem, which returns an index or -1, and Check becomes a comparison on it. The condition in OnMouseDown stays as it is, including the order in which it asks Check and CheckIndexUse. In the body I look the index up before Clear, because Clear empties the held name and a later lookup would find nothing. The search therefore runs twice on a successful click, which is trivial for a short list and keeps the condition readable.

With the two gems and two parts, a click with gem_red now gives index 0. The red gem is cleared, part 0 is shown and saved, CountParts(false) is 1, and the handler returns with State still false and the collider still on. A click with gem_blue gives index 1, CountParts(false) is 0, and the handler goes on to State = true and everything that follows for a finished spot. That work needs no change, because it now simply runs on the last item. The spot's own finished look still appears then, with the parts left visible.

Repeated items need care. An entry whose part is already shown no longer matches, so a second gem_red is refused and stays in hand when only one is wanted. If a spot wants two items with the same sprite name, the first goes to the first part and the second skips that entry and fills the next. That falls out of testing the name and the part together inside the loop, rather than checking the part after the index is found.

Scene mistakes should not throw after an item has been consumed. An unassigned slot in ApplyParts throws inside the existing try, so its entry is skipped just like one with a missing sprite, and CountParts ignores it, so the spot does not wait for it. An entry beyond the end of ApplyParts is refused. Parts must start disabled in the scene, since an enabled one counts as placed, and I say so beside the field.

The prompt becomes awkward once a spot can be half full, because _askHOG describes an untouched one. I add an optional _askMoreHOG_ID, looked up in Start only when it is set, and PromptText uses that text once at least one part is shown. Without it the message is _askHOG as now, and the InPanel condition still decides whether anything is said. The lamp scene builds its ApplyItem from code with one oil entry and sets neither new field. The list is therefore initialised where it is declared, so AddComponent gives an empty one rather than null; the oil still finishes the lamp in one click, and the prompt still comes from hog01_lamp_empty.

Tests should pin down four things. With no parts, one matching item sets State. With two parts, the first item leaves State false, the collider on and exactly one renderer enabled, and the second sets State. The order blue then red must work equally well, and repeating a placed item must leave the hand untouched. Finally, a reload between the two gems should bring back the first part and still accept only the second, which also settles my assumption about SpriteOn.

@@ -1,6 +1,8 @@
 /*
  * Handles a click on a spot that accepts a carried item. If the held item's name matches the
  * sprite name of an ApplyGameObject entry, the spot is marked used and its collider is turned off.
+ * With ApplyParts filled, the spot needs every item instead: each click consumes one item, shows
+ * its part and saves it, and the spot is marked used only with the last one.
  * It then either shows its sprite or plays an animation, saving each change to the profile under
  * Type_HOG plus "_" plus the level name. It then checks the sibling ApplyItem components under the
  * same parent. Once all of them are used, it marks the parent pickItemHog Ready and refreshes the
@@ -13,7 +15,14 @@
 public class ApplyItem : apply {
 	public string _askHOG;
 	public string _askHOG_ID;
+	// Optional prompt for a spot that already holds some of its parts. Empty keeps _askHOG.
+	public string _askMoreHOG_ID;
+	private string _askMoreHOG;
 	public List<GameObject> ApplyGameObject;
+	// Optional, one renderer per ApplyGameObject entry, in the same order and disabled at first.
+	// Empty: any one item finishes the spot. Filled: every item is needed, and an enabled
+	// renderer means that its item has been placed.
+	public List<SpriteRenderer> ApplyParts = new List<SpriteRenderer>();
 	public List<GameObject> ApplyHints;
 	public bool lastApply;
 	
@@ -24,14 +33,25 @@
 	
 	private void Start () {
 		_askHOG = CoreGame.WRX.GetStringByID(_askHOG_ID);
+		if (!string.IsNullOrEmpty(_askMoreHOG_ID)) {
+			_askMoreHOG = CoreGame.WRX.GetStringByID(_askMoreHOG_ID);
+		}
 	}
 	
 	private void OnMouseDown() {
 		if (!State && CoreGame.player.itemInHand != string.Empty &&
 			Check(CoreGame.player.itemInHand) && CheckIndexUse()) {
+			// Looked up first, because Clear empties the held name.
+			int item = FindItem(CoreGame.player.itemInHand);
 			// Consumes the carried item: Clear empties the held name, hides the item and saves it
 			// as disabled.
 			ComplexPick.CP.Clear();
+			
+			if (ApplyParts.Count > 0) {
+				ShowPart(ApplyParts[item]);
+				// The spot stays open for clicks until the last part is in place.
+				if (CountParts(false) > 0) return;
+			}
 			
 			this.State = true;
 			this.GetComponent<Collider2D>().enabled = false;
@@ -77,21 +97,50 @@
 			}
 		} else {
 			if (this.GetComponentInParent<pickItemHog>().InPanel) {
-				Camera.main.GetComponent<Message_script>()._messageContent = _askHOG;
+				Camera.main.GetComponent<Message_script>()._messageContent = PromptText();
 			}
 		}
 	}
 	
 	private bool Check(string names) {
-		foreach(GameObject go in ApplyGameObject) {
+		return FindItem(names) >= 0;
+	}
+	
+	// Index of the first entry with this sprite name that the spot still needs, or -1.
+	private int FindItem(string names) {
+		for (int i = 0; i < ApplyGameObject.Count; i++) {
 			try {
-				// Lookups that throw, such as a missing renderer or sprite, are swallowed and that
-				// entry is skipped.
-				if (go.GetComponent<SpriteRenderer>().sprite.name == names) {
-					return true;
+				// Lookups that throw, such as a missing renderer, sprite or part, are swallowed
+				// and that entry is skipped.
+				if (ApplyGameObject[i].GetComponent<SpriteRenderer>().sprite.name == names && StillNeeded(i)) {
+					return i;
 				}
 			} catch{}
 		}
-		return false;
+		return -1;
+	}
+	
+	private bool StillNeeded(int index) {
+		if (ApplyParts.Count == 0) return true;
+		return index < ApplyParts.Count && !ApplyParts[index].enabled;
+	}
+	
+	private void ShowPart(SpriteRenderer part) {
+		part.enabled = true;
+		CoreGame.SaveProfile.SaveXML(part.name, WriteAndReadXML.Parametrs.SpriteOn, Camera.main.GetComponent<GUIHog>().Type_HOG +"_"+ Application.loadedLevelName);
+	}
+	
+	// Counts the parts that are shown, or those still hidden. Unassigned slots are ignored.
+	private int CountParts(bool shown) {
+		int count = 0;
+		foreach (SpriteRenderer part in ApplyParts) {
+			if (part != null && part.enabled == shown) count++;
+		}
+		return count;
+	}
+	
+	private string PromptText() {
+		if (!string.IsNullOrEmpty(_askMoreHOG) && CountParts(true) > 0) return _askMoreHOG;
+		return _askHOG;
 	}
 }
